The ChangeXaml tests only look at the answer's XAML through substring checks. The EditFileView's JsonItems is checked only for its first guid, and the ID_DROITSP Json64 only for looking like base64. Nothing proves that the listed tree is the one the file directory gives, or that Json64 decodes to JSON. Nothing checks that a billing line entry carries its TargetSig in the XAML, not only in targetSigs. I want these attribute values read and decoded, then compared with what they should hold. A break in the encoding should fail a test instead of slipping through.

Today the SigCLI test asserts that JsonItems starts with an HTML-escaped JSON object holding the guid of the Docs row. It also asserts that Json64 matches the pattern of base64 characters. Both are shape checks. If the server wrote a different tree into JsonItems, a wrongly escaped one, or one cut short after the first guid, the Contains would still pass. A Json64 built over text that is not JSON would match the character class just as well. The billing test likewise checks TargetSig="CLI" for ID_CLI in the XAML. For LINE|ID_ARTICLE it only checks the targetSigs dictionary, so a line entry that lost its attribute in the XAML would go unnoticed.

What is missing is a way to take one attribute off one element in the answer and give back its real value. Once I have that value, each check can compare meaning rather than text. I add a small private helper next to changeXaml. It finds the first opening tag that starts with a given prefix, such as "<EditFileView " or "<Entry Source=\"ID_DROITSP\"". It then reads the named attribute from that tag and HTML-decodes it with WebUtility.HtmlDecode. The helper asserts on both misses, with the XAML or the tag in the message, so a failure says what was absent.

I considered parsing the XAML with XDocument. The answer uses the x: prefix (x:Array, x:String) without declaring it in the fragments these tests send back, so a strict XML parse would probably fail. Keying on a tag prefix with Regex.Escape is enough here. It also copes with the pipe in "LINE|ID_ARTICLE". Keying on Source alone would not work, because the EditFileView is identified by Directory, not Source.

For JsonItems, the honest reference is ItemDescriptor.SerializeDirectory(instance.DataDir, "<Docs"), the same call the directory test already uses for <Root. I deserialize both into List<ItemDescriptor> and compare Text, Level, IsVisible, IsExpanded and FilePath as tuples. Comparing the raw strings would tie the test to whatever spacing the serializer chooses. The Running fixture inserts only one FILES row under <Docs\ with a null name. The class comment says the other tests use <Root and <Nothing, which do not overlap. So the tree is the root alone, and following the <Root case, that root has Text "" and Level 0. I pin that too, so the comparison cannot pass on two empty lists.

For Json64, I decode the base64 and read the bytes as UTF-8. The name suggests the payload is JSON, though that probably still has to be checked against the server. I then hand the text to JsonConvert.DeserializeObject. An invalid payload throws there, and a null result fails Assert.NotNull. I do not guess at the content of the rights, only that it is well-formed.

Take the SigCLI answer with JsonItems="[{&quot;Guid&quot;:&quot;0c4f5a52-…&quot;,…}]". Today the test sees only the prefix. With the helper, the attribute decodes to [{"Guid":"0c4f5a52-…",…}], deserializes to one ItemDescriptor, and must equal the single root that SerializeDirectory gives for "<Docs". For the billing entry <Entry Source="LINE|ID_ARTICLE" … TargetSig="STOCK" …/>, the helper returns "STOCK". That matches what targetSigs already reports.

These checks go in a new fact that sends only the EditFileView and the ID_DROITSP entry for SigCLI. The original SigCLI test keeps every assertion it has, and the billing test gains one. The new usings are System.Net for WebUtility, System.Text for Encoding, and System.Text.RegularExpressions for Regex, since project-wide implicit usings probably do not bring those in.

One edge case is attribute values containing '>'. The tag pattern stops at the first '>', so a raw one inside a value would cut it short. XML writers escape '>' in attributes, and the JSON here holds paths and guids, so I accept that. Another is that the shared fixture keeps rows between tests. My new fact adds none and reads only <Docs, so test order does not matter for it.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using MercatorPenguinServer.FileView;
 using Newtonsoft.Json;
 
@@ -28,6 +31,19 @@
     private ChangeXamlResponseFromMarshalledMercator changeXaml(string module, string xaml) =>
         instance.Request<ChangeXamlResponseFromMarshalledMercator>(new ChangeXamlRequestForMarshalledMercator { module = module, xaml = xaml, id_user = "ADM" });
 
+    /// <summary>
+    /// The HTML-decoded value of the attribute <paramref name="name"/> on the first opening tag of
+    /// <paramref name="xaml"/> that starts with <paramref name="tagStart"/>.
+    /// </summary>
+    private static string attribute(string xaml, string tagStart, string name)
+    {
+        var tag = Regex.Match(xaml, Regex.Escape(tagStart) + "[^>]*>");
+        Assert.True(tag.Success, $"No tag starting with {tagStart} in {xaml}");
+        var value = Regex.Match(tag.Value, " " + Regex.Escape(name) + "=\"([^\"]*)\"");
+        Assert.True(value.Success, $"No {name} on {tag.Value}");
+        return WebUtility.HtmlDecode(value.Groups[1].Value);
+    }
+
     [Fact]
     public void SigFieldsGetLengthsListsFilesAndRights()
     {
@@ -45,12 +61,30 @@
     }
 
     [Fact]
+    public void EditFileViewAndRightsCarryDecodableJson()
+    {
+        var response = changeXaml("SigCLI", "<StackLayout><EditFileView Directory=\"&lt;Docs\" /><Entry Source=\"ID_DROITSP\" /></StackLayout>");
+        // JsonItems is the tree the EditFileView lists: the same one SerializeDirectory gives for that path.
+        var listed = JsonConvert.DeserializeObject<List<ItemDescriptor>>(attribute(response.xaml, "<EditFileView ", "JsonItems"));
+        var expected = JsonConvert.DeserializeObject<List<ItemDescriptor>>(ItemDescriptor.SerializeDirectory(instance.DataDir, "<Docs"));
+        Assert.Equal(expected.Select(i => (i.Text, i.Level, i.IsVisible, i.IsExpanded, i.FilePath)).ToArray(),
+            listed.Select(i => (i.Text, i.Level, i.IsVisible, i.IsExpanded, i.FilePath)).ToArray());
+        // Only the FILES row inserted by Running lies under <Docs, so the tree is that root alone.
+        Assert.Equal(("", 0), (Assert.Single(listed).Text, listed[0].Level));
+        // Json64 is base64 over UTF-8 JSON.
+        string rights = Encoding.UTF8.GetString(Convert.FromBase64String(attribute(response.xaml, "<Entry Source=\"ID_DROITSP\"", "Json64")));
+        Assert.NotNull(JsonConvert.DeserializeObject(rights));
+    }
+
+    [Fact]
     public void BillingFieldsGetTheirTargetSigAndExtraColumns()
     {
         var response = changeXaml("BillingVFAC", "<StackLayout><Entry Source=\"ID_CLI\" /><Entry Source=\"LINE|ID_ARTICLE\" ReqSql2ExtraColumns=\"s_prix\" /></StackLayout>");
         Assert.Contains("<Entry Source=\"ID_CLI\" TargetSig=\"CLI\" MaxLength=\"10\" />", response.xaml);
         Assert.Equal("CLI", response.targetSigs["ID_CLI"]);
         Assert.Equal("STOCK", response.targetSigs["LINE|ID_ARTICLE"]);
+        // The line entry carries its TargetSig in the XAML as well, not only in targetSigs.
+        Assert.Equal("STOCK", attribute(response.xaml, "<Entry Source=\"LINE|ID_ARTICLE\"", "TargetSig"));
         Assert.Equal("s_prix", response.reqSql2ExtraColumns);
     }
 
